When a run's font element carries both an explicit font name and a theme font reference for the same script, the font we end up with depends on which attribute is written first. The same formatting can therefore load with different fonts depending on the producer. WordprocessingML gives the theme reference precedence, so a theme font that resolves should win for all four scripts, whatever the attribute order. The explicit name should still apply when the theme gives no font, and a script the element does not mention should keep its existing font.

ReadFonts walks the attributes of an element by index and writes each recognized value straight onto the CharacterFormat. For the theme name properties that is harmless, because each has a single source. The font name properties are different: FontNameAscii, FontNameNonFarEast, FontNameFarEast and FontNameBidi can each be written from an explicit attribute and again from the matching theme attribute. Whichever comes later in the document has the last word.

The existing summary comment says so openly: an explicit name that follows its theme attribute wins, and one that precedes it is replaced by the resolved theme name. So this is known behaviour rather than a slip in one branch. It is still wrong. Attribute order carries no meaning in XML, and a serializer is free to write the two in either order.

WordprocessingML does define which one counts. When a theme font reference is present for a script, it supersedes the explicit name for that script. The explicit name is still useful as a fallback, for instance when the document has no theme part or the reference cannot be matched. The present code already reaches that result when the explicit attribute happens to come first, so what I want is to make that outcome the only one.

Take an element whose first attribute is an ASCII theme reference, minorHAnsi, that resolves to "Body Font", and whose second is an explicit ASCII name, "Plain Font". Today the theme case sets AsciiTheme to minorHAnsi and FontNameAscii to "Body Font", then the explicit case overwrites FontNameAscii with "Plain Font". The format ends up claiming a theme while carrying a font that does not come from it. Swap the two attributes and FontNameAscii ends as "Body Font".

With the new lines, both orders give the same result. The loop remembers "Plain Font" in asciiFont and "Body Font" in asciiThemeFont, in whichever sequence they arrive, and writes neither to the format yet. After the last attribute, asciiThemeFont ?? asciiFont picks "Body Font", and FontNameAscii is written once. AsciiTheme is minorHAnsi as before, so the theme name and the font name now agree.

The second example is a reference that does not resolve. If the lookup returns an empty string, or document.Themes is null, asciiThemeFont stays null and the choice falls to "Plain Font". That matches the present result in both orders, since the theme cases only replace the name when the lookup returns something non-empty. Only the combination of a resolvable theme followed by an explicit name changes, and that is exactly the case the task is about.

One alternative is to let the explicit cases check whether the theme property on the format is already set and skip the write if it is. I don't like that. The format may already hold a theme from an earlier or inherited setting, and then an element with only an explicit name would wrongly lose it. The decision has to rest on what this element says, not on what the format happens to contain, so the values need to live in locals for the duration of the call.

Another option is to walk the attributes twice, explicit names first and themes second. It would give the right precedence, but it repeats the dispatch and still writes some properties twice. Collecting during the single pass and deciding afterwards is simpler, and it puts the rule in one visible place instead of leaving it implied by the sequence of writes.

I keep the theme name assignments, such as format.AsciiTheme = theme, inside the loop. Nothing else in these cases competes for those properties, so there is nothing to postpone. The lookup also stays in its own case, because that is where the hint belongs: Default for ASCII and hAnsi, EastAsia for the far eastern font, ComplexScript for the bidi font. Those pairings must not shift, since a wrong hint would probably pick a different font from the theme.

The four theme cases repeat the same guard, lookup and emptiness test, differing only in hint and target. Once the target is a local, the repeated part becomes a small private method that returns the resolved name, or null when there are no themes or the lookup comes back null or empty. Turning empty into null matters: the ?? operator only falls through on null, so an empty theme result passed along unchanged would suppress a perfectly good explicit name.

Explicit empty strings need the opposite care. Today an explicit attribute with an empty value is written as an empty font name. I test the final choice against null rather than with IsNullOrEmpty, so an element with an empty explicit name and no usable theme still stores the empty string. Deciding whether an empty name ought to be ignored is a separate question, and I don't want to change it on the side.

Scripts must also stay independent. An element that only has a far eastern theme reference should touch EastAsiaTheme and FontNameFarEast and leave the other three font names alone. With both locals for a script null, its write is skipped and the format keeps its earlier or inherited value, as it does now. ReadFonts is called with a format from the code that reads run formatting, and its signature stays as it is, so that call needs no adjustment.

One thing to check is the property setters on CharacterFormat. When an explicit name precedes an unresolvable theme, the name is currently written before the theme name; afterwards it is written later. Both sequences already occur today depending on attribute order, so I expect the setters to be independent, but it still has to be confirmed that writing a font name does not clear the theme beside it. The comments move with the behaviour: the summary, the remark above the ASCII theme case and the file header should all state the precedence.

A test should feed each of the four scripts an element with both attributes, in both orders, and expect the resolved theme font each time. It should repeat that with a reference the theme cannot resolve and with no themes at all, expecting the explicit name. Further cases worth pinning are a theme reference alone, an explicit name alone, an empty explicit name, and an element that mentions one script while the format already holds fonts for the rest.

@@ -6,6 +6,8 @@
  * two-argument GetAttribute calls use the standard XmlReader overload (localName, namespaceURI),
  * so the second argument, read from this.attributeDefaults under the same name, is the namespace
  * URI. Theme font attributes need document.Themes to turn a theme name into a concrete font name.
+ * A theme font that resolves takes precedence over an explicit font name for the same script,
+ * whatever order the two attributes are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -308,12 +310,27 @@
 
     /// <summary>
     /// Walks every attribute of the current element by position and copies the recognized font
-    /// attributes onto the format. Attributes are handled in document order, and each assignment
-    /// overwrites the one before. If an explicit font-name attribute comes after its matching theme
-    /// attribute, the explicit name wins; if it comes before, a resolved theme name replaces it.
+    /// attributes onto the format. Theme names and the font hint are stored as they are met. The
+    /// four font names are stored only after the last attribute, because each of them can come from
+    /// two attributes: an explicit font name and a theme reference. A theme reference that resolves
+    /// to a font wins over the explicit name, and the explicit name is the fallback when it does
+    /// not resolve. The order of the attributes in the document plays no part in this choice. A
+    /// font name with neither source is left untouched, so an earlier or inherited value survives.
     /// </summary>
     private void ReadFonts(XmlReader reader, CharacterFormat format)
     {
+        // Explicit font names, one per script. Null means the element has no such attribute, while
+        // an empty string means the attribute is present but empty.
+        string asciiFont = null;
+        string hAnsiFont = null;
+        string farEastFont = null;
+        string bidiFont = null;
+        // Concrete fonts found through the theme references. Null means that the element has no
+        // reference for the script, or that the reference led to no font.
+        string asciiThemeFont = null;
+        string hAnsiThemeFont = null;
+        string farEastThemeFont = null;
+        string bidiThemeFont = null;
         int a = 0;
         int b = reader.AttributeCount;
         while (a < b)
@@ -354,48 +371,34 @@
                                 // current index, which is the same attribute the name was taken
                                 // from.
                                 string c = reader.GetAttribute(a);
-                                format.FontNameAscii = c;
+                                asciiFont = c;
                                 break;
                             }
                         case 1:
-                            format.FontNameNonFarEast = reader.GetAttribute(a);
+                            hAnsiFont = reader.GetAttribute(a);
                             break;
                         case 2:
-                            format.FontNameFarEast = reader.GetAttribute(a);
+                            farEastFont = reader.GetAttribute(a);
                             break;
                         case 3:
-                            format.FontNameBidi = reader.GetAttribute(a);
+                            bidiFont = reader.GetAttribute(a);
                             break;
-                        // Stores the theme name itself, and then, if the document has themes,
-                        // looks up the concrete font. The ASCII font name is replaced only when
-                        // the lookup returns a non-empty name, so an unresolvable theme keeps any
-                        // name set earlier.
+                        // Stores the theme name itself at once, and only remembers the concrete
+                        // font it leads to. Whether that font is used instead of an explicit name
+                        // is decided after the loop, when both are known. The other three theme
+                        // cases work the same way.
                         case 4:
                             {
                                 string theme = reader.GetAttribute(a);
                                 format.AsciiTheme = theme;
-                                if (document.Themes != null)
-                                {
-                                    string fontName = document.Themes.GetFontName(theme, FontTypeHint.Default);
-                                    if (!string.IsNullOrEmpty(fontName))
-                                    {
-                                        format.FontNameAscii = fontName;
-                                    }
-                                }
+                                asciiThemeFont = FindThemeFontForScript(theme, FontTypeHint.Default);
                                 break;
                             }
                         case 5:
                             {
                                 string theme = reader.GetAttribute(a);
                                 format.EastAsiaTheme = theme;
-                                if (document.Themes != null)
-                                {
-                                    string fontName = document.Themes.GetFontName(theme, FontTypeHint.EastAsia);
-                                    if (!string.IsNullOrEmpty(fontName))
-                                    {
-                                        format.FontNameFarEast = fontName;
-                                    }
-                                }
+                                farEastThemeFont = FindThemeFontForScript(theme, FontTypeHint.EastAsia);
                                 break;
                             }
                         // The hAnsi theme is resolved with the same Default hint as the ASCII
@@ -404,14 +407,7 @@
                             {
                                 string theme = reader.GetAttribute(a);
                                 format.HAnsiTheme = theme;
-                                if (document.Themes != null)
-                                {
-                                    string hansi = document.Themes.GetFontName(theme, FontTypeHint.Default);
-                                    if (!string.IsNullOrEmpty(hansi))
-                                    {
-                                        format.FontNameNonFarEast = hansi;
-                                    }
-                                }
+                                hAnsiThemeFont = FindThemeFontForScript(theme, FontTypeHint.Default);
                                 break;
                             }
                         // Complex-script themes are resolved with the ComplexScript hint, and the
@@ -420,14 +416,7 @@
                             {
                                 string theme = reader.GetAttribute(a);
                                 format.CsTheme = theme;
-                                if (document.Themes != null)
-                                {
-                                    string fontName = document.Themes.GetFontName(theme, FontTypeHint.ComplexScript);
-                                    if (!string.IsNullOrEmpty(fontName))
-                                    {
-                                        format.FontNameBidi = fontName;
-                                    }
-                                }
+                                bidiThemeFont = FindThemeFontForScript(theme, FontTypeHint.ComplexScript);
                                 break;
                             }
                         // A null value sets FontTypeHint to Default, and so does any value not
@@ -461,6 +450,49 @@
             // skipped instead of stalling the loop.
             a++;
         }
+        // Every attribute has been seen, so each font name can now be settled and written once.
+        // The resolved theme font comes first and the explicit name is the fallback. When both are
+        // null, the element says nothing about that script and the format keeps what it had.
+        string asciiName = asciiThemeFont ?? asciiFont;
+        if (asciiName != null)
+        {
+            format.FontNameAscii = asciiName;
+        }
+        string hAnsiName = hAnsiThemeFont ?? hAnsiFont;
+        if (hAnsiName != null)
+        {
+            format.FontNameNonFarEast = hAnsiName;
+        }
+        string farEastName = farEastThemeFont ?? farEastFont;
+        if (farEastName != null)
+        {
+            format.FontNameFarEast = farEastName;
+        }
+        string bidiName = bidiThemeFont ?? bidiFont;
+        if (bidiName != null)
+        {
+            format.FontNameBidi = bidiName;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the concrete font that a theme reference stands for, using the hint of the script
+    /// the reference belongs to. Returns null when the document has no themes or when the lookup
+    /// gives a null or empty name. An empty name is never returned, so ReadFonts can fall back to
+    /// the explicit font name with a plain null check.
+    /// </summary>
+    private string FindThemeFontForScript(string theme, FontTypeHint hint)
+    {
+        if (document.Themes == null)
+        {
+            return null;
+        }
+        string fontName = document.Themes.GetFontName(theme, hint);
+        if (string.IsNullOrEmpty(fontName))
+        {
+            return null;
+        }
+        return fontName;
     }
 
     /// <summary>
